The iterative solver silently answers only for the first column of the right-hand side, and the constrained solve cannot take several columns at all. Both should return one solution column per right-hand-side column. One-column results stay unchanged, and too few constraint columns should be rejected clearly.

IterationSolve takes its right-hand side as a matrix but reads only b.Column(0), then wraps the single solution vector in a one-column matrix. Any further column disappears without an error, so a caller with two observation sets against the same A gets half an answer. Solve has the same limit in another form: W_bigger is built with exactly one column, so a W with two columns does not fit when it is copied in.

I want each column of b treated as its own right-hand side for the unchanged A. Calling IterationSolve repeatedly from outside would work, but it pushes column bookkeeping onto every caller and still leaves the silent truncation. Looping inside keeps the signature as it is. The stop criteria include an iteration cap and a divergence check, which carry state from one solve to the next, so the iterator has to be reset before each column. The preconditioner choice in its can be shared, since the matrix does not change between columns.

Take A as diag(2, 4) and b with columns (2, 4) and (4, 8). At present the result is 2×1, approximately (1, 1), and the second column is lost. With the loop it is 2×2, approximately (1, 1) and (2, 2). For Solve, a 3×2 W with a 1×2 Wx needs a 4×2 W_bigger rather than the present 4×1, so its width has to follow W.ColumnCount. One-column input still gives a width of 1 and a single pass through the loop.

Widening W_bigger opens one trap: a Wx narrower than W would be copied without complaint and leave zeros as the constraint values of the remaining columns. I reject that with an ArgumentException; a one-column Wx beside a one-column W never triggers it. The size example in the comment on Solve also has to state that l has one column. A test should compare each column of a two-column solve with its separate one-column solve within a tolerance, do the same for the constrained case, and pin the mismatch exception.

@@ -209,7 +209,7 @@
                     its = new DiagonalPreconditioner();
                 }
             }
-            Vector<double> B = b.Column(0);
+            Vector<double>[] columns = new Vector<double>[b.ColumnCount];
             // Iteration ends on whichever criterion fires first: the iteration cap, the residual
             // threshold, a divergence check, or numerical failure.
             var iterator = new Iterator<double>(
@@ -221,11 +221,17 @@
             new FailureStopCriterion<double>()
             }
             );
-            Vector<double> x = A.SolveIterative(B, new TFQMR(), iterator, its);
-
-            // The solution vector is returned as a one-column sparse matrix so that callers keep
-            // working with matrices.
-            return Matrix<double>.Build.SparseOfColumnVectors(new Vector<double>[] { x });
+            // Every column of b is its own right-hand side. The reset keeps the stop criteria from
+            // carrying over what they recorded for the column before.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                iterator.Reset();
+                columns[i] = A.SolveIterative(b.Column(i), new TFQMR(), iterator, its);
+            }
+
+            // The solutions are returned as a sparse matrix, one column per column of b, so that
+            // callers keep working with matrices.
+            return Matrix<double>.Build.SparseOfColumnVectors(columns);
 
         }
 
@@ -244,7 +250,7 @@
 
         /// <summary>
         /// Builds the bordered system [N Cᵀ; C 0]·[x; k] = [W; Wx], with P defaulting to the
-        /// identity. With B of 5×3 and C of 1×3, N_bigger is 4×4 and the result is 4×1: three
+        /// identity. With B of 5×3, C of 1×3 and l of 5×1, N_bigger is 4×4 and the result is 4×1: three
         /// parameters, then one multiplier. The lower-right block stays zero, so whenever C has
         /// rows the diagonal contains 0 and IterationSolve uses no preconditioner.
         /// </summary>
@@ -262,7 +268,12 @@
 
             Matrix<double> CT = C.Transpose();
             Matrix<double> N_bigger = Matrix<double>.Build.Sparse(N.RowCount + C.RowCount, N.ColumnCount + CT.ColumnCount);
-            Matrix<double> W_bigger = Matrix<double>.Build.Sparse(W.RowCount + Wx.RowCount, 1);
+            // A narrower Wx would leave zeros as the constraint values of the remaining columns.
+            if (Wx.ColumnCount < W.ColumnCount)
+            {
+                throw new ArgumentException("Wx needs one column for each column of l.", nameof(Wx));
+            }
+            Matrix<double> W_bigger = Matrix<double>.Build.Sparse(W.RowCount + Wx.RowCount, W.ColumnCount);
 
             N_bigger.SetSubMatrix(0, 0, N);
             N_bigger.SetSubMatrix(0, N.ColumnCount, CT);
